Beginning a flowcharting session while an earlier one is still running leaves the earlier one half alive. Its book and sheet keep sending events, so typed text can be handled by a session the user has left, or twice on the same sheet. Beginning a session should first end the running one completely, even if the active sheet turns out to be a chart sheet and no new session can start. Ending a session should also be thorough: if one listener cannot be detached, the failure is logged and the others must still be detached.

BeginFlowchartingSession goes straight to looking at the active sheet. Nothing at its top asks whether a session is already running. Further down it adds ActiveWorkbook_BeforeClose and ActiveBook_SheetActivate to _activeBook, then assigns a new ExcelWorksheetEvents to _xlSheetEvents and connects it to _sheet. That is right for a first session. For a second one on the same object it replaces the only reference through which the earlier sheet connection could be removed.

Take a session begun in book A, after which the user moves to book B and begins again. Under the present lines _xlSheetEvents ends up pointing at B's connection, while the object connected to A's sheet was never told to RemoveConnection. A's two workbook handlers are not taken off here either. Closing A later can then still call ActiveWorkbook_BeforeClose, which probably acts on whatever session is current, and that is now B's. With the new lines A's connection and handlers come off first, and only B is listened to afterwards.

The same-sheet case is just as awkward. If the user begins twice on one sheet, two ExcelWorksheetEvents objects are connected to it, both built with this flowcharter, so one typed text is likely to be processed twice. After the change there is one connection, because the first is removed before the second is created.

The remedy is already in the class: UnsinkWorksheetEvents detaches everything and releases the tracked book and sheet. I call it at the very start of the try block. Its summary already promises that repeated calls are safe, and both detaching parts test their field for null, so on a first start there is nothing to detach. It also sets FlowchartingInProgress to false, which is the right value until the new session is really under way.

The alternative is to return early when FlowchartingInProgress is true. I reject it because a user who begins a session in book B wants it in book B, and silently ignoring the request would leave them with a session in a book they are no longer looking at. Relying on ActiveBook_SheetActivate to have ended the old session is not enough either, since that event belongs to one workbook, and moving to another workbook need not raise it.

Placement matters. I want the call before XL.App.ActiveSheet is read, not after the worksheet check. The old sheet may be the active one, and releasing the old reference before asking for a fresh one avoids any doubt about releasing an object I have just obtained. It also settles the chart sheet case: the summary says FlowchartingInProgress stays false when the active sheet is not a worksheet, yet with a session running it would stay true today. The cost is that a refused start now ends the running session, which a caller can notice, so the summary has to say so.

Since the start now depends on UnsinkWorksheetEvents, I also look at how well it copes with a failure. The two workbook handlers are detached inside one try block. If taking off BeforeClose throws, for instance because the book is already going away, control jumps to the catch and SheetActivate is never attempted. The error is logged, but the second handler stays attached while the method carries on to release the tracked objects. Giving each handler its own try and the same logging means one failure costs only that one handler.

The sheet connection has a related gap. _xlSheetEvents is set to null only after RemoveConnection returns, so if that call throws, the field keeps an object whose sheet is released a few lines later. With my new call at the start of a session, that stale object would be tried again and would probably fail and be logged again. A finally clears the field in both outcomes, while the exception still reaches the existing catch. I give up a retry, but with the sheet released a retry has little chance of working.

To put values on the workbook part: suppose the BeforeClose removal throws and the SheetActivate removal would succeed. Today that yields one log entry and SheetActivate still attached. With the new lines it yields one log entry and SheetActivate detached. If both throw, there are two log entries where there was one. If neither throws, both handlers come off in the same order as before.

The callers need no change. The add-in module keeps a flowcharter in _flowcharter and calls BeginFlowchartingSession with no arguments, and the signature stays as it is. One thing still has to be checked there: if the module builds a fresh InteractiveFlowcharter for each start, the new object has no knowledge of the old one's listeners, and the module itself would have to end the old session. This change covers repeated starts on one object.

A test should begin a session in one book and again in another, then check that typing in the first sheet and closing the first book no longer reach the flowcharter. A second should begin twice on one sheet and expect a single symbol per typed text. A third should begin on a chart sheet while a session runs and expect the usual message and FlowchartingInProgress false. The failing detach is harder to provoke with real Excel objects, so a stand-in workbook that throws on the BeforeClose removal is probably the practical way to show that SheetActivate is still taken off.

@@ -12,14 +12,19 @@
 		#region Session
 
 		/// <summary>
-		/// Loads the session data, remembers the active book and sheet, listens to their events and
-		/// places the start cell (or start terminator). FlowchartingInProgress stays false when the
-		/// active sheet is not a worksheet or the session could not be started.
+		/// Ends the session that is still running, if any, then loads the session data, remembers the
+		/// active book and sheet, listens to their events and places the start cell (or start
+		/// terminator). FlowchartingInProgress is false afterwards when the active sheet is not a
+		/// worksheet or the session could not be started; the earlier session has ended then too.
 		/// </summary>
 		public void BeginFlowchartingSession()
 		{
 			try
 			{
+				// an earlier session may still be running, maybe in another book: detach it while its
+				// book, sheet and event objects are still known
+				UnsinkWorksheetEvents();
+
 				// the session needs a worksheet (not a chart sheet)
 				Excel.Worksheet activeSheet = XL.App.ActiveSheet as Excel.Worksheet;
 				if (activeSheet == null)
@@ -38,7 +43,8 @@
 				_activeBook.BeforeClose += new Excel.WorkbookEvents_BeforeCloseEventHandler(ActiveWorkbook_BeforeClose);
 				_activeBook.SheetActivate += new Excel.WorkbookEvents_SheetActivateEventHandler(ActiveBook_SheetActivate);
 
-				// text typed into the sheet's cells is processed by ProcessRange
+				// text typed into the sheet's cells is processed by ProcessRange; this is the only
+				// connection, that of an earlier session was removed above
 				_xlSheetEvents = new ExcelWorksheetEvents(AddinModule.CurrentInstance, this);
 				_xlSheetEvents.ConnectTo(_sheet, true);
 
@@ -54,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Detaches the sheet and workbook events and releases the tracked book and sheet. Safe to
-		/// call more than once.
+		/// Detaches the sheet and workbook events and releases the tracked book and sheet. When one
+		/// event cannot be detached, the others still are. Safe to call more than once, and when no
+		/// session was started.
 		/// </summary>
 		void UnsinkWorksheetEvents()
 		{
@@ -65,8 +72,15 @@
 			{
 				if (_xlSheetEvents != null)
 				{
-					_xlSheetEvents.RemoveConnection();
-					_xlSheetEvents = null;
+					try
+					{
+						_xlSheetEvents.RemoveConnection();
+					}
+					finally
+					{
+						// not kept after a failure either: its sheet is released below
+						_xlSheetEvents = null;
+					}
 				}
 			}
 			catch (Exception err)
@@ -74,17 +88,26 @@
 				EventLogger.LogEvent(err);
 			}
 
-			try
+			if (_activeBook != null)
 			{
-				if (_activeBook != null)
+				// each handler on its own: when one cannot be detached, the other still is
+				try
 				{
 					_activeBook.BeforeClose -= new Excel.WorkbookEvents_BeforeCloseEventHandler(ActiveWorkbook_BeforeClose);
+				}
+				catch (Exception err)
+				{
+					EventLogger.LogEvent(err);
+				}
+
+				try
+				{
 					_activeBook.SheetActivate -= new Excel.WorkbookEvents_SheetActivateEventHandler(ActiveBook_SheetActivate);
 				}
-			}
-			catch (Exception err)
-			{
-				EventLogger.LogEvent(err);
+				catch (Exception err)
+				{
+					EventLogger.LogEvent(err);
+				}
 			}
 
 			Utilities.MRCO(_sheet);
